While a Decay or Scale slider is being dragged, the visualizer does not react at all: every level change during the drag is thrown away and the client only hears about the new values when the mouse is released. That makes tuning the effect by eye awkward. I'd like an opt-in way to have the visualizer follow the slider during a drag, with the sends rate-limited so that a fast drag does not flood the client. The interval should be configurable. The default behaviour should stay exactly as it is now, and releasing the slider must still always send the final values.

Today the view model tracks drags with a single flag. DragStarted sets isDragStarted to true and DragCompleted clears it. DragCompleted then queues one SetAvProperties call on a thread-pool task. LevelChanged bails out when IsLoading is set, when the client is null, or when isDragStarted is true. The result is that a drag produces exactly one send, at release. Nothing reaches the client while the thumb is moving, so the user cannot see the effect of a Decay or Scale value until they let go.

Simply removing isDragStarted from that early return is not acceptable. The doc comment on SetAvProperties notes that each queued task reads the model when it runs, so several quick changes can each send the latest values. A slider drag fires LevelChanged for every small step. Without the guard, each step would queue its own Task.Run and its own client Set call. That is presumably why the guard exists. So live sending has to be both optional and throttled.

I'll add a public SendWhileDragging bool that defaults to false. I'll also add a DragSendInterval TimeSpan that defaults to 100 milliseconds. Both are backed by fields and raise OnPropertyChanged, in the same style as the AVPropertiesModel property, so a view can bind a checkbox or setting to them. With the flag off, the drag path returns early just as before. The existing construction by the parent view model, the extra Initialize call, setting IsLoading, assigning a new AVPropertiesModel and calling Unload all keep working unchanged.

For the throttle I want a monotonic clock. Comparing DateTime.UtcNow values would misbehave if the wall clock jumps backwards: the difference would go negative, stay below the interval, and suppress sends for the rest of the drag. A Stopwatch avoids that, so I'll keep one readonly Stopwatch on the instance. DragStarted calls Reset on it, which stops it and zeroes it. In LevelChanged, while dragging with the flag set, a stopped stopwatch means this is the first change of the drag, and it is sent immediately. Otherwise the change is sent only if Elapsed has reached DragSendInterval. Each send calls Restart. Both imports, System for TimeSpan and System.Diagnostics for Stopwatch, need to be added at the top.

The shape of LevelChanged changes a little. The IsLoading and null-client checks stay as the first early return. isDragStarted moves out of that condition into its own branch, which returns when SendWhileDragging is off or when the interval has not yet elapsed. Outside a drag nothing changes: every change queues a task exactly as now. The Task.Run call and SetAvProperties itself are untouched, so IsLoading is still rechecked on the task thread.

Throttling drops some intermediate values, and the last movement of a drag may fall inside a window that never gets sent. That is fine because DragCompleted still clears the flag and unconditionally queues a send, and that task reads the model's current Decay and Scale. The final position always arrives. I'll extend the DragCompleted doc comment to say so. I'll also rewrite the LevelChanged summary, whose claim that changes during a drag are dropped is no longer always true.

For thread safety: DragStarted, LevelChanged and DragCompleted are command handlers, so they probably all run on the UI thread. The stopwatch and the interval field are therefore only read and written there. The sends themselves still happen on pool threads, as before. Changing SendWhileDragging in the middle of a drag takes effect on the next level change, which seems reasonable.

Negative intervals need a decision. Throwing from a bound setter would be unfriendly, so the DragSendInterval setter clamps anything below TimeSpan.Zero to zero. A zero interval means every change during a drag is sent. That is a legitimate choice for a fast local client, and it is still opt-in. I'll document that in the property's summary.

Here is an example with the flag on and the default 100 ms interval. The user presses the thumb and moves it so that LevelChanged fires at 0, 40, 120 and 150 ms, then releases at 200 ms. With the current code, none of the four changes is sent and one send happens at release. With the new code, the change at 0 is sent because the stopwatch is stopped. The change at 40 is dropped. The change at 120 is sent because 120 ms have elapsed, and the stopwatch restarts. The change at 150 is dropped after only 30 ms. The release then sends again, for three sends in total, the last carrying the final values. With the flag left at false, the same gesture yields the single release send, exactly as today.

Keyboard or click-on-track changes fire LevelChanged without DragStarted, so isDragStarted is false and they send immediately, as now. If a drag start is somehow seen without a completion, isDragStarted stays true, just as it can today. The only new effect is that live sends continue if the flag is on.

The header comment at the top of the file describes the send rules, so it has to mention the opt-in drag sending and the interval as well. Otherwise it would contradict the new behaviour.

A test should pin down several things. With SendWhileDragging false, a drag with several level changes sends once, on completion. With it true and a large interval, the first change during the drag sends and the following quick ones do not. With a zero interval, every change sends. Setting a negative interval reads back as zero. Completion always sends, even right after a throttled send. Changes outside a drag are unaffected by either property. IsLoading still blocks everything. A fake IAudioVisualizerClient that counts Set calls, plus waiting for the queued tasks, is enough to observe all of this.

@@ -1,9 +1,12 @@
 /*
  * Sends the visualizer's Decay and Scale values to the client as an AVProperties message.
- * LevelChangedCommand sends on each change unless a slider drag is in progress;
+ * LevelChangedCommand sends on each change; during a slider drag it drops changes unless
+ * SendWhileDragging is set, in which case it sends at most once per DragSendInterval.
  * DragCompletedCommand clears the drag flag and sends once. Sends run on thread-pool tasks and are
  * skipped while the public IsLoading flag, which starts true, is set or the client is null.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Ixtelin.Synapse3.Common;
@@ -27,6 +30,38 @@
         }
 
         private bool isDragStarted = false;
+        private readonly Stopwatch dragSendStopwatch = new Stopwatch();
+
+        private bool sendWhileDragging = false;
+        /// <summary>
+        /// When true, level changes during a slider drag are sent as well, throttled by
+        /// DragSendInterval, so the visualizer follows the slider before it is released.
+        /// Defaults to false, which keeps only the single send on DragCompleted.
+        /// </summary>
+        public bool SendWhileDragging
+        {
+            get { return sendWhileDragging; }
+            set
+            {
+                sendWhileDragging = value;
+                OnPropertyChanged("SendWhileDragging");
+            }
+        }
+
+        private TimeSpan dragSendInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Minimum time between sends during a drag when SendWhileDragging is set. Negative values
+        /// are treated as zero, which sends every change. Defaults to 100 milliseconds.
+        /// </summary>
+        public TimeSpan DragSendInterval
+        {
+            get { return dragSendInterval; }
+            set
+            {
+                dragSendInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                OnPropertyChanged("DragSendInterval");
+            }
+        }
         public ICommand DragStartedCommand { get; set; }
         public ICommand DragCompletedCommand { get; set; }
         public ICommand LevelChangedCommand { get; set; }
@@ -52,14 +87,20 @@
             LevelChangedCommand = new RelayCommand(LevelChanged);
         }
 
+        /// <summary>
+        /// Resets the drag throttle so the first change of a new drag is sent immediately when
+        /// SendWhileDragging is set.
+        /// </summary>
         private void DragStarted(object obj)
         {
             isDragStarted = true;
+            dragSendStopwatch.Reset();
         }
 
         /// <summary>
         /// Sends without checking IsLoading here; SetAvProperties performs that check itself on the
-        /// task thread.
+        /// task thread. It always sends, so the final values arrive even when the last changes of
+        /// the drag were dropped or throttled.
         /// </summary>
         private void DragCompleted(object obj)
         {
@@ -71,14 +112,27 @@
         }
 
         /// <summary>
-        /// Changes during a drag are dropped, because DragCompleted sends the final values once the
-        /// drag ends.
+        /// Changes during a drag are dropped unless SendWhileDragging is set; then the first change of
+        /// the drag is sent and later ones only once DragSendInterval has passed since the last send.
+        /// Either way DragCompleted sends the final values once the drag ends.
         /// </summary>
         private void LevelChanged(object obj)
         {
-            if (IsLoading || isDragStarted || _audioVisualizerClient == null)
+            if (IsLoading || _audioVisualizerClient == null)
             {
                 return;
+            }
+            if (isDragStarted)
+            {
+                if (!sendWhileDragging)
+                {
+                    return;
+                }
+                if (dragSendStopwatch.IsRunning && dragSendStopwatch.Elapsed < dragSendInterval)
+                {
+                    return;
+                }
+                dragSendStopwatch.Restart();
             }
             System.Threading.Tasks.Task.Run(() =>
             {
